The TCP/IP command-server tests are hard to read and easy to get wrong. Every request and every expected answer spells out the full "FENRORA:…,TAIL" framing by hand, so a slip in the prefix or trailer produces a confusing failure. Reads of the job list window are also inconsistent: some go through the form's UI thread, while others (the settings, the control lookup, the queued job list) read straight from the test thread. I want the tests to express only the command code and fields, and to read all form state the same safe way, without changing anything that is sent or checked.

The tests talk to the running program over a socket on 127.0.0.1:9004, and each message has the same shape: the literal prefix "FENRORA:", a numeric command code, comma-separated fields, and a closing ",TAIL". Right now that shape is typed out in full sixteen times across the three facts, once for each request, once for each expected answer, and once in the log check. The things a reader cares about are the command code and the fields, and those get buried in the repeated framing. A dropped comma or a misspelt trailer would make an assertion fail in a way that looks like a server bug.

The second awkwardness is how the tests reach into the form. The constructor clears `m_lPrintJobList` through `m_Form.Invoke(new Action(...))`, and the list view text is read through `m_Form.Invoke(new Func<string>(...))`. But `m_Form.Controls.Find`, `m_Form.GetAllParam()`, and the `Assert.Single` and `Assert.Empty` checks on `m_lPrintJobList` all run directly on the xUnit thread. The form lives on the thread started by the fixture's `Program.Main`. So the file has two conventions in use, and the cross-thread one is probably not safe for control access or for a list the server handler may be changing. Each marshalled call also carries its own delegate construction and cast, which is noise.

I want to pull both concerns into small private helpers next to `Send`. The first builds a frame from its fields: it prepends "FENRORA:", joins the fields with commas via `string.Join(",", params object[])`, and appends ",TAIL". Since `string.Join` calls `ToString` on each element, the fields can be written as the natural values: integers for codes and positions, `true` and `false` for the add-job answer, and strings for the path and the status words. The second pair of helpers runs a delegate on the form's thread: one overload takes an `Action`, and one takes a `Func<T>` and returns the `Invoke` result cast to `T`. A third helper takes a snapshot of the queued jobs on the UI thread as an `object[]`, built with `Cast<object>().ToArray()`. That uses only the Linq already imported, and it works whether the list is generic or not.

I considered a different shape for the message helper. `Send` could take the code and fields directly and build the frame itself. But then the expected answers would still need building separately, and the log check still wants the framed text. Keeping `Send(string)` unchanged and adding a separate frame builder lets the same helper produce requests, answers and the log line. Adding a cleanup helper for the `PRINTER_STATUS` try/finally is not worth it, since it appears only once.

Here are some worked values. `Frame(1)` gives "FENRORA:1,TAIL" and `Frame(2, 1)` gives "FENRORA:2,1,TAIL", which match the literals in the first fact. `Frame(12, true)` gives "FENRORA:12,True,TAIL", because `true.ToString()` is "True". `Frame(12, false)` likewise yields "FENRORA:12,False,TAIL". `Frame(11, m_sJob)` equals today's "FENRORA:11," + m_sJob + ",TAIL". `Frame(13, 254, 2)` gives "FENRORA:13,254,2,TAIL", and `Frame(14)` gives "FENRORA:14,TAIL". For the bad X position, `Frame(13, "abc", 2)` is "FENRORA:13,abc,2,TAIL", and the expected `Frame(14, "Error")` is "FENRORA:14,Error,TAIL". Every byte on the wire and every expected string stays what it is today. The log assertion becomes "Read info: " + `Frame(13, 254, 2)`, which is the same text.

Overload resolution needs a look. Passing the method group `m_Form.m_lPrintJobList.Clear` picks the `Action` overload, because a void method cannot infer `T` for `Func<T>`. A lambda such as `() => m_Form.m_lPrintJobList.Cast<object>().ToArray()` can convert to both `Action` and `Func<object[]>`. C# prefers the delegate with a return type in that case, so the value is returned. The member-access lambdas for the list view text and `fXOrigin` convert only to `Func<T>`. For `fXOrigin`, `T` is inferred as the field's own type, so `Assert.Equal(10f, ..., 4)` resolves exactly as it does now.

Moving `Controls.Find` inside the marshalled call looks the control up and reads `Items[0].Text` on the form's thread. It checks the same value as before, now without touching the control collection from the test thread. The snapshot of the queued jobs is taken on the UI thread before `Assert.Single` and `Assert.Empty` look at it. Single still means exactly one entry, and Empty still means none, so no check is loosened.

The `CoreInterface` and `EpsonLCD` assertions stay as they are. They are static state outside the form, and I have no reason to think they belong to its thread. The fixture's `Form.Invoke(new Action(Form.Close))` also stays as it is, since it belongs to a different class and is used once.

The refactor touches the constructor, the helper block after `Send`, and the body of each of the three facts. Nothing outside this class depends on these private members. The facts keep their names and the order of their steps, including the try/finally around the `PRINTER_STATUS` variable. The tests still pin down the same behaviour: the ready and not-ready status answers, acceptance and rejection of a job path, the origin value arriving in the form's settings, the base margin and the media origin, the printed-job record, the not-ready and error answers to the print command, and the log entry.

@@ -47,7 +47,7 @@
         public TcpIPClassTests(ProgramFixture program)
         {
             m_Form = program.Form;
-            m_Form.Invoke(new Action(m_Form.m_lPrintJobList.Clear));
+            OnForm(m_Form.m_lPrintJobList.Clear);
             CoreInterface.PrintedJobs.Clear();
         }
 
@@ -63,46 +63,65 @@
             }
         }
 
+        private static string Frame(params object[] fields)
+        {
+            return "FENRORA:" + string.Join(",", fields) + ",TAIL";
+        }
+
+        private void OnForm(Action action)
+        {
+            m_Form.Invoke(action);
+        }
+
+        private T OnForm<T>(Func<T> func)
+        {
+            return (T)m_Form.Invoke(func);
+        }
+
+        private object[] QueuedJobs()
+        {
+            return OnForm(() => m_Form.m_lPrintJobList.Cast<object>().ToArray());
+        }
+
         [Fact]
         public void StatusAddJobAndSetXOriginPrint()
         {
-            Assert.Equal("FENRORA:2,1,TAIL", Send("FENRORA:1,TAIL"));
-            Assert.Equal("FENRORA:12,True,TAIL", Send("FENRORA:11," + m_sJob + ",TAIL"));
-            ListView lvJobList = (ListView)m_Form.Controls.Find("m_lvJobList", true)[0];
-            Assert.Equal(m_sJob, (string)m_Form.Invoke(new Func<string>(() => lvJobList.Items[0].Text)));
+            Assert.Equal(Frame(2, 1), Send(Frame(1)));
+            Assert.Equal(Frame(12, true), Send(Frame(11, m_sJob)));
+            Assert.Equal(m_sJob, OnForm(() => ((ListView)m_Form.Controls.Find("m_lvJobList", true)[0]).Items[0].Text));
 
-            Assert.Equal("FENRORA:14,TAIL", Send("FENRORA:13,254,2,TAIL"));
-            Assert.Equal(10f, m_Form.GetAllParam().PrinterSetting.sFrequencySetting.fXOrigin, 4);
+            Assert.Equal(Frame(14), Send(Frame(13, 254, 2)));
+            Assert.Equal(10f, OnForm(() => m_Form.GetAllParam().PrinterSetting.sFrequencySetting.fXOrigin), 4);
             Assert.Equal(10f, CoreInterface.PrinterSetting.sBaseSetting.fLeftMargin, 4);
             Assert.Equal(10f, EpsonLCD.Media_Info.MediaOrigin, 4);
             Assert.Equal((m_sJob, true, false), CoreInterface.PrintedJobs.Single());
-            Assert.Contains("Read info: FENRORA:13,254,2,TAIL", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TcpIPLog.txt")));
+            Assert.Contains("Read info: " + Frame(13, 254, 2), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TcpIPLog.txt")));
         }
 
         [Fact]
         public void NotReadyBoardOrBadXPositionAnswersSoAndPrintsNothing()
         {
-            Send("FENRORA:11," + m_sJob + ",TAIL");
+            Send(Frame(11, m_sJob));
             Environment.SetEnvironmentVariable("PRINTER_STATUS", "RETURN_NCU_NOT_READY");
             try
             {
-                Assert.Equal("FENRORA:2,2,TAIL", Send("FENRORA:1,TAIL"));
-                Assert.Equal("FENRORA:14,NotReady,TAIL", Send("FENRORA:13,254,2,TAIL"));
+                Assert.Equal(Frame(2, 2), Send(Frame(1)));
+                Assert.Equal(Frame(14, "NotReady"), Send(Frame(13, 254, 2)));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PRINTER_STATUS", null);
             }
-            Assert.Equal("FENRORA:14,Error,TAIL", Send("FENRORA:13,abc,2,TAIL"));
+            Assert.Equal(Frame(14, "Error"), Send(Frame(13, "abc", 2)));
             Assert.Empty(CoreInterface.PrintedJobs);
-            Assert.Single(m_Form.m_lPrintJobList);
+            Assert.Single(QueuedJobs());
         }
 
         [Fact]
         public void AddingAMissingFileQueuesNothing()
         {
-            Assert.Equal("FENRORA:12,False,TAIL", Send("FENRORA:11," + m_sJob + ".missing,TAIL"));
-            Assert.Empty(m_Form.m_lPrintJobList);
+            Assert.Equal(Frame(12, false), Send(Frame(11, m_sJob + ".missing")));
+            Assert.Empty(QueuedJobs());
         }
     }
 }
